Saving a vendor approval step treats its files badly when one of them goes wrong. The first file that fails to save stops the rest: later files are never tried and their errors never reported, though the step is already recorded. A file that cannot even be turned into a record is found out only after the step is written.

Every file should get its chance, and the caller should still get false, with the errors of every failing file. If a file cannot be prepared at all, no step should be recorded. Successful saves must behave as they do now.

Save fills a fresh approval entity, saves it, and only then looks at the files. Inside the loop each item is turned into an entity with MakeFilledDomainEntity, gets the step's ID and the model's entityType, and is saved. When one of those saves returns false, the method returns at once. Nothing takes the step or the earlier files back, and the existing comment admits as much.

So the early return protects nothing. It would make sense if a failure meant that the whole step is abandoned, but the step is already stored by then. All it achieves is that the files after the failing one are missing from a step that exists. The user learns about one bad file and hears nothing of the others, not even that they were skipped.

Take a step with three files where the second is refused. Today the step and the first file are saved, the second fails, Save returns false, and the third is never attempted. With the new loop the first and third are both saved, the second fails, and Save still returns false. If the second and third are both refused, today only the second one's errors can come back; afterwards the errors that both of them report are in error.

The second weakness is order. Because MakeFilledDomainEntity runs inside the loop, an exception from it for the third file arrives when the step and two files are already written. I move that conversion ahead of the step's Save and force it with ToList, since a lazy Select would run only when the loop pulls each item and would bring the old order back. An exception there still reaches the caller, but nothing has been written by then. This relies on the conversion only filling an object and storing nothing itself, which is probably so from its name but still has to be checked.

The obvious alternative is to undo everything on failure. That would be the cleanest contract, but it needs either a delete on the step and on the files or a transaction around all the saves. I have nothing in this method that shows either one works with these entities, and a failing undo would be worse than a partly saved step. Trying every file is a smaller promise that I can keep with the calls already made here.

Error collection needs some care once the loop goes on after a failure. The file's Save takes the list by ref, so it may add to the list or put a new one in its place. With the early return that hardly mattered, because nothing followed a failure. Now a later file could wipe out an earlier one's errors, and if Save judged success by whether the list is empty, an earlier failure would make good files look bad. I therefore give each file an empty list of its own and append its contents to the caller's list afterwards. That holds whichever way Save treats the list.

The appending goes into a small private helper. It ignores a null or empty result, and it creates the caller's list only when there is something to put in it, so a null error stays null through the file loop when no file reports anything. It appends whatever a file reports even when that file succeeds, because today such entries would also go through the shared list.

The result keeps its meaning for callers. ChangeState goes on to update the transmittal only when Save returns true, and that remains reserved for a saved step with every file saved. I don't return true for a partial success, tempting as it may look, because the caller would then move the document on with files missing. A step that fails to save still returns false before any file is saved, and a step with an empty flowAttachs still returns true.

Some things stay imperfect. Resubmitting after a file failure still creates a second step, since Save always starts from a new instance. An exception thrown by a file's own Save, as opposed to a false result, still ends the loop; I leave that alone, because swallowing unknown exceptions here would hide faults. A null flowAttachs still throws, but now before the step is written, which fits the rule that unusable files leave no step behind. The comments on Save and at the top of the file describe the old stopping rule or order, so they have to change too.

A test should pin the three-file case with the middle one refused: the result is false, the first and third are saved under the step's ID, and the second one's errors are present. A second test should refuse two files and expect both sets of errors in order. A third should make the conversion throw and check that no step was saved. The empty list and the failing step deserve a check each, to show that those results have not moved.

@@ -1,8 +1,9 @@
 /*
  * Maps one approval step of a vendor transmittal document, with its attachments, to and from the
  * API model. Reading copies the step's fields and loads the files attached under the step's own
- * ID. Save writes a new step entity and then attaches each file to that step's ID, using the
- * model's entity type.
+ * ID. Save prepares the file entities, writes a new step entity and then attaches the files to
+ * that step's ID, using the model's entity type. A file that fails to save does not keep the
+ * others from being attached.
  */
 using Cyrovio.API.Common.Models;
 using Cyrovio.AttachFile.BusinessLayer;
@@ -72,8 +73,10 @@
 
         /// <summary>
         /// Builds the step on a fresh instance, so the creation user and date, the expert name and
-        /// the id are not copied; it returns false as soon as the step or any attachment fails to
-        /// save, with the errors in error.
+        /// the id are not copied. The files are turned into entities before the step is written, so
+        /// an exception from that leaves no step behind. Once the step is saved, every file is tried
+        /// even if an earlier one failed. It returns false when the step or any file fails to save,
+        /// with the errors of all failing files in error.
         /// </summary>
         public bool Save( ref List<ServerError> error)
         {
@@ -86,34 +89,53 @@
             entity.EntityType= entityType;
             entity.FileDirection = fileDirection;
 
+            // ToList runs the conversion here, ahead of the step's Save: if a file cannot be
+            // converted, nothing has been written yet.
+            var attachments = flowAttachs.Select(f => f.MakeFilledDomainEntity()).ToList();
+
             var saved = entity.Save(ref error);
 
             if (saved)
             {
 
                 AttachFileManager attachmanager = new AttachFileManager();
-                foreach (var item in flowAttachs)
+                var allFilesSaved = true;
+                foreach (var a in attachments)
                 {
-                    var a = item.MakeFilledDomainEntity();
                     // entity.ID is read after the step's Save, so each file is linked to the ID
                     // the step carries once it has been saved.
                     a.EntityID = entity.ID;
                     a.EntityType = entityType;
-                    var SaveFile=a.Save(ref error);
-                    // Files saved before a failing one stay saved, and nothing here undoes them or
-                    // the step.
+                    // Each file reports into a list of its own, so it can neither replace nor be
+                    // affected by the errors collected before it.
+                    var fileErrors = new List<ServerError>();
+                    var SaveFile = a.Save(ref fileErrors);
+                    AppendFileErrors(ref error, fileErrors);
+                    // The step and the files already saved stay saved, so the remaining files are
+                    // still tried and the failure only shows in the result.
                     if (!SaveFile)
-                        return SaveFile;
+                        allFilesSaved = false;
                 }
-                // An empty flowAttachs list also reaches here, so a saved step with no files
-                // returns true.
-                return true;
+                // With an empty flowAttachs list the loop does not run, so a saved step with no
+                // files returns true.
+                return allFilesSaved;
             }
 
             return saved;
+        }
 
+        /// <summary>
+        /// Adds the errors of one file to those collected so far. The list is created only when
+        /// there is something to add, so a null list stays null if no file reports an error.
+        /// </summary>
+        private static void AppendFileErrors(ref List<ServerError> error, List<ServerError> fileErrors)
+        {
+            if (fileErrors == null || fileErrors.Count == 0)
+                return;
 
-
+            if (error == null)
+                error = new List<ServerError>();
+            error.AddRange(fileErrors);
         }
 
 
